When a class's entries attribute table has a name that extends the master one, for example "a.b" for the master and "a.b_c" for the entries, an entries column such as "a_b_c_name" is reported as both a master and an entries column. Code that asks about the master first then treats it as a master attribute with the wrong name. Each column should be recognised only for the table whose prefix fits it most closely, whichever of the two names is longer. Classes with only one attribute table, or with unrelated table names, must get the same answers as today.

The two checks, IsMasterUdaColumn and IsEntriesUdaColumn, each look at one prefix in isolation. Each asks whether the column name starts with its own prefix, ignoring case, and knows nothing of the other table. That is sound only as long as neither prefix can be the beginning of the other.

The way prefixes are built does not guarantee that. Every dot in the table name becomes an underscore and one more underscore is appended, so the separator that ends the prefix is a character that table names can contain themselves. A master table "a.b" gives "a_b_", and an entries table "a.b_c" gives "a_b_c_". The second string begins with the first, so every entries column of such a class also passes the master test. The reverse happens if the master name is the longer one.

Take the column "a_b_c_name" with those two tables. Today IsMasterUdaColumn returns true and so does IsEntriesUdaColumn. Since the Get...ColumnName methods strip by prefix length, a caller that tests the master first probably goes on to remove four characters and ends up with "c_name", while the attribute is really "name" on the entries. With the new checks the master answer is false, because the entries prefix is longer and also matches, and the entries answer stays true. The column "a_b_color" shows the other side: it starts with "a_b_" but not with "a_b_c_", so it is a master column and not an entries column, both now and afterwards.

The rule I want is that the longest matching prefix wins. I put it in one private helper that takes the column, the prefix being asked about and the competing prefix, and both public checks use it, so the rule works in either direction. Changing the prefix format, say to a doubled underscore, would remove the ambiguity at the root, but the column names those prefixes have to match are produced elsewhere, most likely in queries and stored definitions, so the format has to stay. Asking callers to test the entries first would only help when the entries name is the longer one, and it would leave the trap in place for the next caller.

The main risk I see is that each check now reads the other table's name. A class without entries probably has no entries attribute table, and building a prefix from a null name throws. A master check that works today must not start failing for that reason, so each check builds the competing prefix only when that table name is present and otherwise passes null, which the helper takes to mean there is no competitor. An empty name is treated the same way, because it would produce a bare underscore, which names no table. The table being asked about is handled exactly as before, including the failure when its name is null.

If both names lead to the same prefix, neither is longer, and both checks keep returning true as they do now. I see no basis in the column name for choosing one, so I only let a strictly longer competitor win. The comparison stays ordinal and case-insensitive for both prefixes; otherwise "A_B_C_NAME" could slip back to the master.

One ambiguity cannot be resolved from the name alone. If the master table "a.b" has an attribute of its own called "c_name", its full column name is identical to that of the entries attribute "name". Today both checks accept it; from now on it counts as an entries column only. Callers would notice this for overlapping tables, and the comments should say that the closest prefix decides.

A test should pin down the overlapping pair in both directions, with the longer name on the entries and then on the master, plus a mixed-case column. It should also cover unrelated names, identical names where both answers remain true, and a master check on a class whose entries table is null or empty.

@@ -3,7 +3,9 @@
  * tables from class metadata, and that send messages to Noris.Srv.Message tagged with the
  * instance's class, folder and record numbers. A prefix is the table name with every dot turned
  * into an underscore, plus a trailing underscore. The Is...Column checks test a column against
- * that prefix, ignoring case. The Get...ColumnName methods strip the prefix by its length.
+ * that prefix, ignoring case. One of the master and entries prefixes can be the beginning of the
+ * other; a column that matches both then belongs to the longer one only.
+ * The Get...ColumnName methods strip the prefix by its length.
  */
 using Noris.Repo;
 using Noris.Srv;
@@ -17,6 +19,10 @@
         /// </summary>
         public static string GetUdaMasterPrefix(this INrsInstance inst) => inst.ClassInfo.MasterTableUDA.Replace(".", "_") + "_";
 
+        /// <summary>
+        /// Can itself begin with the master prefix: an EntriesTableUDA of "a.b_c" gives "a_b_c_",
+        /// which starts with the "a_b_" of a MasterTableUDA "a.b".
+        /// </summary>
         public static string GetUdaEntriesPrefix(this INrsInstance inst) => inst.ClassInfo.EntriesTableUDA.Replace(".", "_") + "_";
 
         /// <summary>
@@ -25,9 +31,25 @@
         /// </summary>
         public static string GetUdaConfigurationPrefix(this INrsInstance inst) => Classes.GetInfo(inst.ClassInfo.ConfigClassNumber.Value).MasterTableUDA.Replace(".", "_") + "_";
 
-        public static bool IsMasterUdaColumn(this INrsInstance inst, string columnName) => columnName.StartsWith(inst.GetUdaMasterPrefix(), System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// False for a column that also matches a longer entries prefix.
+        /// </summary>
+        public static bool IsMasterUdaColumn(this INrsInstance inst, string columnName)
+        {
+            // The class need not have an entries UDA table.
+            string entriesPrefix = string.IsNullOrEmpty(inst.ClassInfo.EntriesTableUDA) ? null : inst.GetUdaEntriesPrefix();
+            return IsClosestPrefix(columnName, inst.GetUdaMasterPrefix(), entriesPrefix);
+        }
 
-        public static bool IsEntriesUdaColumn(this INrsInstance inst, string columnName) => columnName.StartsWith(inst.GetUdaEntriesPrefix(), System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// False for a column that also matches a longer master prefix.
+        /// </summary>
+        public static bool IsEntriesUdaColumn(this INrsInstance inst, string columnName)
+        {
+            // The class need not have a master UDA table.
+            string masterPrefix = string.IsNullOrEmpty(inst.ClassInfo.MasterTableUDA) ? null : inst.GetUdaMasterPrefix();
+            return IsClosestPrefix(columnName, inst.GetUdaEntriesPrefix(), masterPrefix);
+        }
 
         /// <summary>
         /// The prefix is not checked first, so call IsMasterUdaColumn beforehand. Otherwise the
@@ -40,6 +62,20 @@
         /// Same precondition as GetMasterUdaColumnName, checked with IsEntriesUdaColumn.
         /// </summary>
         public static string GetEntriesUdaColumnName(this INrsInstance inst, string columnName) => columnName.Substring(inst.GetUdaEntriesPrefix().Length);
+
+        /// <summary>
+        /// True when the column starts with prefix and otherPrefix is not a longer match.
+        /// An otherPrefix of null means there is no competing table.
+        /// </summary>
+        private static bool IsClosestPrefix(string columnName, string prefix, string otherPrefix)
+        {
+            if (!columnName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return otherPrefix == null
+                || otherPrefix.Length <= prefix.Length
+                || !columnName.StartsWith(otherPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Message.Info, Message.Warning, Message.Error
